When the wargear panel lists what a slot requires, every entry looks the same. A player whose item is already the right type but too weak can't tell that apart from wearing the wrong type altogether. Make the required gear score stand out in colour on entries where the item's type matches and only its score falls short. All other entries should look as they do now.

For each condition it displays, the panel sets a background sprite, an icon sprite and a score text. The score text is GEAR_ICON_CODE followed by m_gearScore, and nothing about the item being checked goes into it. A condition can go unmet because the subtype is wrong or because the subtype is right and the score is too low. These call for different actions from the player, finding another kind of item or improving the one they have, yet the text is identical in both cases.

Take a condition that asks for a score of 120. An item of the matching subtype scoring 95 gives "<sprite=8>120" today, and so does an item of another subtype scoring 95. With the change the first becomes "<sprite=8><color=#FF4040>120</color>", while the second stays "<sprite=8>120". The number still states the requirement and not the item's own score, so the meaning of the panel does not shift; only the emphasis does.

I prefer an inline colour tag to setting a colour on the text component. The string already carries a TextMeshPro sprite tag, so rich text is in use there, and the colour tag should probably work in the same fields without further setup. It also leaves nothing to undo: the whole text is assigned again each time an entry is filled, so a highlight from an earlier item cannot linger on an entry that no longer deserves it. I wrap only the number and keep the gear icon outside the tag, so the icon keeps its normal look. Tinting the icon sprites instead would draw attention to the item type, which is the part the player already has right.

The highlight depends on two things together: GetSubType equals m_subType, and CalcGearScore is strictly below m_gearScore. Strictly below matters, because a score equal to the requirement satisfies it and must not be marked as short. If a slot accepts several types, each entry is judged separately, so only the ones matching the item's type light up. Should two entries share a subtype with different scores, both are coloured when the item is below both, which is accurate for each. I put the formatting in a small helper, so the loop still reads as one assignment per widget.

Refresh keeps its signature and gains no new outcome, so the wargear screen's call needs no adjustment. Crafting_AdvisorRequirement derives from this class and calls the same Refresh, so it picks up the highlight too, which suits a panel about what is missing. A test should pin the exact text for a matching subtype below the requirement and for a different subtype, and then refresh from the first to the second to confirm the colour goes away. The shade itself is worth a look against the real panel background.

@@ -24,6 +24,33 @@
 	/// TextMeshPro inline sprite tag placed in front of each required gear score.
 	/// </summary>
 	const string				GEAR_ICON_CODE		= "<sprite=8>";
+
+	/// <summary>
+	/// TextMeshPro colour tags placed around a required gear score when the item is the right
+	/// type and only its score is too low.
+	/// </summary>
+	const string				LOW_SCORE_TAG_OPEN	= "<color=#FF4040>";
+	const string				LOW_SCORE_TAG_CLOSE	= "</color>";
+
+	//-------------------------------------------------------------
+	// Private methods
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Builds the gear score text for one condition, highlighting the number if the item
+	/// matches the condition's subtype but falls short of its score.
+	/// </summary>
+	string 								FormatGearScore(InventoryItem item, ItemSlotCondition condition)
+	{
+		string scoreText = condition.m_gearScore.ToString();
+		if (item.GetSubType() == condition.m_subType &&
+			item.CalcGearScore() < condition.m_gearScore)
+		{
+			// Right type of item, it just isn't strong enough.
+			scoreText = LOW_SCORE_TAG_OPEN + scoreText + LOW_SCORE_TAG_CLOSE;
+		}
+
+		return GEAR_ICON_CODE + scoreText;
+	}
 
 	//-------------------------------------------------------------
 	// Public methods
@@ -68,7 +95,7 @@
 					m_iconBackgrounds[count].gameObject.SetActive(true);
 					m_iconBackgrounds[count].sprite = UIIcons.GetInstance().GetWargearIconSmall(iter.m_subType, true);
 					m_icons[count].sprite = UIIcons.GetInstance().GetWargearIconSmall(iter.m_subType, false);
-					m_gearScores[count].text = GEAR_ICON_CODE + iter.m_gearScore.ToString();
+					m_gearScores[count].text = FormatGearScore(item, iter);
 
 					if (count > 0)
 					{
